A bid record accepts negative values for the employee count, the number of transport vehicles and the number of managed vehicles. These are counts of things a bidding company has, so a negative number can only come from a typing mistake or a bad conversion. Today such a value is stored silently and later shows up in comparisons between bids and in listings. Setting any of these three counts to a negative number should fail at once, and the stored count should stay as it was. Zero and positive counts must keep working exactly as now.

The three counts on a bid are WorkerSum, OwnCar and OtherCar. Each is a plain int property whose setter copies the incoming value into its private field. The comment inside WorkerSum says so: the counts are signed ints, so negative counts are accepted and stored as given. Nothing later in the class corrects them. A bid that claims minus three vehicles is held exactly like a real one and is handed on to whatever compares or displays bids.

The cause is simply that the setters do no range check. The class was written as a pure data holder, and the header comment promises that whatever a caller stores comes back unchanged. For identifiers and free-text fields that is reasonable. For counts it lets an impossible state into the model. These three properties describe company size and fleet, and a bidding comparison is likely to rank on them, so a negative number can quietly push a bid up or down a list.

I want the rejection to happen in the setter itself, by throwing ArgumentOutOfRangeException with the property name and the rejected value. I considered clamping negative input to zero. That would hide the mistake: a form that parsed "-3" would end up showing a bid with no vehicles, and nobody would learn that the input was wrong. I also considered changing the property type to uint. That would alter the public signature that other code compiles against. It would also change the private field type that runtime serialization writes out, and the header warns that the serialized form follows the private fields. Keeping int and checking the value leaves the type, the field names and the serialized shape untouched.

Because all three properties need the same rule, I add one private static helper, CheckCount. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value unchanged. Each setter then assigns the helper's result to its field. The throw happens before the assignment, so a rejected value leaves the previously stored count in place. The helper sits after the Model region so the property block keeps its current layout. It only needs ArgumentOutOfRangeException, which comes from System, and the file already imports System.

The bound is exactly value < 0. Zero stays valid, and it has to: the constructor assigns nothing, so a fresh instance reports 0 for every count, and a company with no managed vehicles honestly has OtherCar equal to 0. int.MaxValue is also accepted. I am not inventing an upper limit, because nothing in the class suggests one.

Two examples make the difference concrete. On a new instance, setting OwnCar to -3 currently stores -3, and reading OwnCar gives -3. With the check, the setter throws ArgumentOutOfRangeException with parameter name "OwnCar" and actual value -3, and OwnCar still reads 0. Setting WorkerSum to 25 stores and returns 25 both before and after the change, and setting OtherCar to 0 likewise stays 0.

Deserialization is worth a thought. The class is marked Serializable, and runtime serialization copies the private fields directly without calling the setters. A stream saved earlier that happens to contain a negative count therefore still loads exactly as before, with the negative value intact. I accept that on purpose: saved data must keep loading, and the check is meant for new assignments. The code that fills bids from the database probably goes through the property setters, though. If any stored row already holds a negative count, that mapping would now throw, and this still has to be checked against the stored data before shipping.

Some comments become false and need fixing. The header says every property reads and writes its field with no checks, so I reword it to say that the three counts reject negative values, that everything else still comes back unchanged, and that deserialization bypasses the setters. I replace the inline comment in WorkerSum that says negative counts are accepted. I also add an exception line to the XML documentation of each of the three properties, so callers see in IntelliSense that a negative value throws.

The other properties stay as they are. Bid, BiddingId and UserId are identifiers whose meaning is set elsewhere, and the comment on Bid explicitly disclaims uniqueness or positivity. The money amounts are strings whose format this class deliberately does not enforce. AddTime keeps its MinValue default. Widening the change to those would mix several policies into one fix.

A test should pin down several things. Negative values throw for each of WorkerSum, OwnCar and OtherCar, and the exception's ParamName matches the property name and ActualValue matches the rejected value. The previous value survives a failed assignment. Zero and positive values round-trip unchanged. A binary round trip of an instance with valid counts still gives equal values, and -1, the nearest invalid value, is the first one rejected.

@@ -1,7 +1,10 @@
 /*
  * Holds one bid record as a plain serializable object. Each public property reads and writes its
- * own private field with no checks, conversion or side effects, so whatever a caller stores comes
- * back unchanged. BiddingId and UserId are plain integers, and nothing in the class links them to
+ * own private field without conversion or side effects. The only check is on the three counts
+ * WorkerSum, OwnCar and OtherCar, whose setters reject negative values with an
+ * ArgumentOutOfRangeException and keep the stored count; anything else a caller stores comes back
+ * unchanged. Runtime deserialization writes the fields directly and does not run that check.
+ * BiddingId and UserId are plain integers, and nothing in the class links them to
  * other records. Because the class is marked Serializable, runtime serialization copies the
  * private fields, so renaming a field changes the serialized form.
  */
@@ -159,11 +162,12 @@
 		/// <summary>
 		///     员工数量
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int WorkerSum
 		{
-			// WorkerSum, OwnCar and OtherCar are signed ints, so negative counts are accepted and
-			// stored as given.
-			set { _workersum = value; }
+			// WorkerSum, OwnCar and OtherCar are counts, so a negative value is rejected before it
+			// is stored and the previous count is kept. Zero stays valid.
+			set { _workersum = CheckCount(value, "WorkerSum"); }
 			get { return _workersum; }
 		}
 		/// <summary>
@@ -193,17 +197,19 @@
 		/// <summary>
 		///     运输车辆
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int OwnCar
 		{
-			set { _owncar = value; }
+			set { _owncar = CheckCount(value, "OwnCar"); }
 			get { return _owncar; }
 		}
 		/// <summary>
 		///     管理车辆
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int OtherCar
 		{
-			set { _othercar = value; }
+			set { _othercar = CheckCount(value, "OtherCar"); }
 			get { return _othercar; }
 		}
 		/// <summary>
@@ -233,5 +239,17 @@
 			get { return _addtime; }
 		}
 		#endregion Model
+		/// <summary>
+		/// Returns the count unchanged when it is zero or more, so a setter can store it; a negative
+		/// count throws before anything is stored.
+		/// </summary>
+		private static int CheckCount(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The count cannot be negative.");
+			}
+			return value;
+		}
 	}
 }
